CompactDecimal can only hand out a fresh array per value, and its array decoder insists that the array holds exactly one value. A caller who packs several decimals into one message buffer must copy every encoding in, and must slice out an exact array for each value before decoding it. We want to encode directly into caller-supplied memory and learn the length, and to decode from the front of a larger block and learn how many bytes were used. The maximum encoded size should be public. A destination that is too short should be refused untouched. Wire bytes and existing overloads must behave as they do now.

The format is self-describing: a header gives the kind, and each varint byte says whether another follows. A reader therefore always knows where a value ends, which is what makes it possible to lay values back to back in one buffer. The public surface does not expose that. Encoding returns a new array, and the array decoder throws as soon as anything follows the first value.

On the encoding side, Serialize(decimal) allocates a 15-byte scratch array, fills it, and unless all 15 bytes are used allocates a second, trimmed one and block-copies the prefix across. The stream overload is just stream.Write(Serialize(value)), so it pays for both arrays only to pass the bytes on and forget them. A caller with its own buffer has to copy once more.

On the decoding side, two values that are packed together cannot be read with the array overload at all. Take 1.5m followed by -300m. The first is 0x41 0x0F: scale 1 with the 64-bit kind, then mantissa 15. The second is 0x60 0xAC 0x02: sign and kind in the header, then 300 as two seven-bit groups. Given those five bytes, the present decoder reads the first value, finds its index at 2 while the length is 5, and throws "Extra bytes after compact-decimal value." The index that the caller needs is known at that moment and is thrown away.

I want a pair of span operations. Write takes a Span<byte> and a decimal and returns the count; Read takes a ReadOnlySpan<byte> and returns the decimal together with the bytes it used. With the same five bytes, Read gives 1.5m and 2, and Read on the slice starting at 2 gives -300m and 3. Encoding is the mirror image: Write returns 2, the caller advances by 2, and the next Write returns 3.

The alternative that the helpers suggest is an array plus an offset, since they already pass an index around. That would work for arrays, but the caller could not use stack memory or a slice of a larger block without carrying offsets everywhere. A span covers arrays as well through the implicit conversion, and the single-argument stream.Write call already relies on spans being accepted. I give the operations their own names rather than more Serialize and Deserialize overloads, so overload resolution for existing calls is left alone.

Write becomes the only encoder. Both Serialize overloads take a 15-byte stack buffer, call Write and pass on the used slice, one to the stream and the other through ToArray. The result is still an exact-length new array for the array overload. This does not make encoding free of allocation, because breaking the decimal into words probably still creates small arrays, but the scratch and trimmed arrays disappear from the stream path.

A caller-supplied destination raises a question that the private 15-byte buffer never did: what happens when it is too short. I do not want half a value left in someone's message, so Write measures first. VarLen96 counts the groups by the same shift loop that the writer uses, so one plus its result is the exact length. If the destination is shorter, Write throws an ArgumentException naming the parameter before it touches a byte. For 300m, which needs three bytes, a two-byte span is refused and keeps its content.

Measuring up front also makes the scattered limit checks pointless. The present 64-bit branch tests the index against the buffer length before each byte, and its own comment says that these checks cannot fire. The 96-bit branch tests for more than 14 groups, which 96 bits cannot produce. The two checks inside WriteVarUInt96 would also carry a wrong message now, because the span may be shorter than 15 bytes. With the length settled beforehand, they can all go.

The separate ulong loop can go as well. WriteVarUInt96 emits the low seven bits with a continuation flag while anything remains above, and then the last group. With hi equal to zero that is exactly what the ulong loop does: 300 gives 0xAC and then 0x02 either way. Only the kind in the header differs, and it still depends on hi being zero. So the stored format is untouched: 1.5m stays 0x41 0x0F, and decimal.MaxValue still takes header 0xC0 and 14 body bytes.

For decoding, the tempting route is to have Deserialize(byte[]) call Read and then compare the count with the array length. That quietly changes the order of failures. Today the extra-bytes check runs before the decimal constructor, and a header with a scale field of 29 to 31 makes that constructor throw ArgumentOutOfRangeException. For the two bytes 0x1D 0x00, a zero header with scale 29 and one stray byte, the present code throws FormatException, and the tempting version would report the scale instead.

So I put the shared body in a private ReadCore with a flag saying whether the value must fill the buffer, and leave both checks where they are, conditional on that flag. Deserialize(byte[]) passes true and keeps its precedence; Read passes false and reports the index. The null and empty-array guards stay in the array overload with their current exceptions. An empty span in Read is a different case: the caller has simply run out of data, so a FormatException with the text "Truncated compact-decimal." fits better than an argument error.

The two array-based varint readers only need to accept a ReadOnlySpan<byte> in place of an array. Their bounds tests use Length, which a span has too, so truncation is reported exactly as before: 0x41 0x8F still ends in "Truncated VarUInt64.", because the continuation flag promises a byte that is missing. Their null guards have no meaning for a span and drop out. I leave the stream decoder alone: it has to pull byte by byte so that it does not consume what follows, and pushing it through a span would buy nothing here.

Callers who reuse a buffer need to know how large it must be, so the 15 becomes a public constant that the two Serialize overloads use as well. A few comments must follow the behaviour: the overview at the top has to describe the span route, and the remarks beside the two extra-bytes checks have to say that they apply to whole-buffer decoding only.

Tests should pin the bytes first: 0m as a single 0x00, 1.50m and 1.5m both as 0x41 0x0F, -300m as 0x60 0xAC 0x02, and decimal.MaxValue at 15 bytes, the same from all three encoders. Then they should pack several values into one buffer and walk it with the returned counts. They should also cover a destination exactly long enough and one a byte short with its content unchanged, an empty and a cut-off span in Read, and the 0x1D 0x00 case for the array overload. Mantissas on both sides of the 64-bit boundary, such as 18446744073709551615 and the next integer, confirm that the shared writer and the choice of kind agree.

@@ -2,9 +2,11 @@
  * Encodes a decimal as a one-byte header holding scale, sign and kind, followed by an unsigned
  * 7-bit varint of the 96-bit mantissa, and decodes it back from a stream or a byte array.
  * Serialize first strips trailing zeros, so 1.5m and 1.50m produce the same bytes, then picks the
- * zero, 64-bit or 96-bit kind from the mantissa. Both decoders read the header, dispatch on the
- * kind and rebuild the decimal from three 32-bit words; the array decoder also requires the value
- * to fill the whole buffer, while the stream decoder reads only the bytes it needs.
+ * zero, 64-bit or 96-bit kind from the mantissa. Write puts the bytes into a caller's span and
+ * returns their count, and both Serialize overloads go through it. The decoders read the header,
+ * dispatch on the kind and rebuild the decimal from three 32-bit words; the array decoder also
+ * requires the value to fill the whole buffer, while the stream decoder reads only the bytes it
+ * needs and Read reports how many bytes of its span were used, so values can sit back to back.
  */
 using System;
 using System.Buffers.Binary;
@@ -34,13 +36,37 @@
     /// decoders reject it.
     /// </summary>
     const byte KindVarU64 = 64, KindVarU96 = 192; // 01xx---- / 11xx----
+    /// <summary>
+    /// Longest encoding of any decimal: the header byte plus a 14-byte varint. A destination of
+    /// this size is always large enough for Write.
+    /// </summary>
+    public const int MaxEncodedLength = 15;
 
     #region ── encode ───────────────────────────────────────────
     public static void Serialize(Stream stream, decimal value)
-        => stream.Write(Serialize(value));
+    {
+        Span<byte> buf = stackalloc byte[MaxEncodedLength];
+        int len = Write(buf, value);
+        stream.Write(buf.Slice(0, len));
+    }
 
     /// <summary>Returns compact byte[] (≥1 byte, ≤15 bytes).</summary>
     public static byte[] Serialize(decimal value)
+    {
+        Span<byte> buf = stackalloc byte[MaxEncodedLength];
+        int len = Write(buf, value);
+        return buf.Slice(0, len).ToArray();
+    }
+
+    /// <summary>
+    /// Encodes value at the start of destination and returns the number of bytes written. The
+    /// bytes are the same as those of Serialize, and anything behind them is left alone, so a
+    /// caller can pack several values by advancing the span by each returned count.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// destination is shorter than the encoding; nothing has been written to it.
+    /// </exception>
+    public static int Write(Span<byte> destination, decimal value)
     {
         // Example: 1.500m has mantissa 1500 and scale 3 and becomes 15 with scale 1. Zero comes
         // back as plain 0M, so every zero encodes as the single byte 0x00.
@@ -54,46 +80,26 @@
         // Decimal scale is at most 28, so the five-bit header field holds it without loss.
         int scale= (bits[3] >> 16) & 0x7F;
 
-        // zero
-        if (lo==0 && mid==0 && hi==0)
-            return new[]{ (byte)(KindZero | (neg?0x20:0) | (scale&0x1F)) };
-
-        byte[] buf = new byte[15];
-        int i = 0;
+        // Measured up front, so a destination that is too short is refused before any byte is
+        // written. Zero has no body and takes the header alone.
+        bool zero = lo==0 && mid==0 && hi==0;
+        int len = zero ? 1 : 1 + VarLen96(lo, mid, hi);
+        if (destination.Length < len)
+            throw new ArgumentException("Destination too small for compact-decimal.", "destination");
+
         byte hdr = (byte)((scale & 0x1F) | (neg?0x20:0));
+        if (zero)
+        {
+            destination[0] = (byte)(hdr | KindZero);
+            return len;
+        }
 
         // Worked case: 1.5m gives mantissa 15, header 1 | 0x40 = 0x41 and one body byte 0x0F;
-        // -1.5m also sets 0x20 for header 0x61. A 64-bit mantissa needs at most 10 varint bytes,
-        // so the limit checks in this branch cannot fire.
-        if (hi == 0)  // only low-64 needed
-        {
-            ulong data = ((ulong)mid << 32) | lo;
-            buf[i++] = (byte)(hdr | KindVarU64);
-            while (data >= 0x80UL)
-            {
-                if (i >= buf.Length) throw new InvalidOperationException("CompactDecimal: exceeds 15-byte limit.");
-                // Low seven bits first, with the high bit set to mark that another byte follows.
-                buf[i++] = (byte)((data & 0x7F) | 0x80);
-                data >>= 7;
-            }
-            if (i >= buf.Length) throw new InvalidOperationException("CompactDecimal: exceeds 15-byte limit.");
-            buf[i++] = (byte)data;
-        }
-        else         // need 96-bit
-        {
-            // 96 bits need at most 14 seven-bit groups, so the header plus body fits the 15-byte
-            // buffer.
-            if (VarLen96(lo, mid, hi) > 14) throw new InvalidOperationException("CompactDecimal: 96-bit varint > 14 bytes.");
-            buf[i++] = (byte)(hdr | KindVarU96);
-            i = WriteVarUInt96(buf, i, lo, mid, hi);
-        }
-
-        // Returns the buffer itself only when all 15 bytes are used; otherwise copies the used
-        // prefix.
-        if (i == buf.Length) return buf;
-        var trim = new byte[i];
-        Buffer.BlockCopy(buf, 0, trim, 0, i);
-        return trim;
+        // -1.5m also sets 0x20 for header 0x61. Both kinds share one varint writer, because a
+        // 64-bit mantissa is a 96-bit one whose high word is zero and gives the same groups.
+        byte kind = hi == 0 ? KindVarU64 : KindVarU96;
+        destination[0] = (byte)(hdr | kind);
+        return WriteVarUInt96(destination, 1, lo, mid, hi);
     }
     #endregion
 
@@ -189,7 +195,29 @@
         if (data == null) throw new ArgumentNullException("data");
         if (data.Length == 0) throw new ArgumentException("Empty buffer.", "data");
 
-        int idx = 0;
+        return ReadCore(data, true, out _);
+    }
+
+    /// <summary>
+    /// Decodes the value at the start of source and reports its length in bytesRead. Bytes behind
+    /// the value are ignored, so a caller can walk a packed buffer by slicing off bytesRead each
+    /// time.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// source is empty, ends inside the value, or does not hold a valid encoding.
+    /// </exception>
+    public static decimal Read(ReadOnlySpan<byte> source, out int bytesRead)
+        => ReadCore(source, false, out bytesRead);
+
+    /// <summary>
+    /// Shared by the array overload and Read. With whole set, the value must end exactly at the end
+    /// of data; that is checked before the decimal is built, so trailing bytes are reported ahead
+    /// of a bad scale.
+    /// </summary>
+    static decimal ReadCore(ReadOnlySpan<byte> data, bool whole, out int idx)
+    {
+        idx = 0;
+        if (data.Length == 0) throw new FormatException("Truncated compact-decimal.");
         byte hdr = data[idx++];
         int scale = hdr & 0x1F;
         bool neg = (hdr & 0x20) != 0;
@@ -197,8 +225,8 @@
 
         if (kind == KindZero)
         {
-            // A zero value is one header byte, so any further byte is rejected.
-            if (idx != data.Length) throw new FormatException("Extra bytes after compact-decimal value.");
+            // A zero value is one header byte, so a whole-buffer decode rejects any further byte.
+            if (whole && idx != data.Length) throw new FormatException("Extra bytes after compact-decimal value.");
             return new decimal(0, 0, 0, neg, (byte)scale);
         }
 
@@ -222,9 +250,10 @@
                 throw new FormatException("Unknown compact-decimal kind.");
         }
 
-        // The buffer must hold exactly one value; trailing bytes are an error here, whereas the
-        // stream overload leaves them unread.
-        if (idx != data.Length) throw new FormatException("Extra bytes after compact-decimal value.");
+        // For the array overload the buffer must hold exactly one value and trailing bytes are an
+        // error, whereas Read hands their position back and the stream overload leaves them
+        // unread.
+        if (whole && idx != data.Length) throw new FormatException("Extra bytes after compact-decimal value.");
         return new decimal((int)lo, (int)mid, (int)hi, neg, (byte)scale);
     }
     #endregion
@@ -267,9 +296,8 @@
         if (offset < 0 || offset + 4 > s.Length) throw new FormatException("Truncated compact-decimal.");
         return (uint)(s[offset] | (s[offset + 1] << 8) | (s[offset + 2] << 16) | (s[offset + 3] << 24));
     }
-    static ulong ReadVarUInt64(byte[] s,ref int idx)
-    {
-        if (s == null) throw new ArgumentNullException("s");
+    static ulong ReadVarUInt64(ReadOnlySpan<byte> s,ref int idx)
+    {
         ulong result=0; int shift=0;
         do{
             if(idx>=s.Length) throw new FormatException("Truncated VarUInt64.");
@@ -289,24 +317,26 @@
         while(hi!=0||mid!=0||lo>=0x80){uint l=(lo>>7)|(mid<<25);uint m=(mid>>7)|(hi<<25);uint h=hi>>7;lo=l;mid=m;hi=h;len++;}
         return len;
     }
-    static int WriteVarUInt96(byte[] buf,int i,uint lo,uint mid,uint hi)
+    /// <summary>
+    /// Writes the varint from index i on and returns the index behind it. The caller has already
+    /// checked with VarLen96 that buf has room for every group.
+    /// </summary>
+    static int WriteVarUInt96(Span<byte> buf,int i,uint lo,uint mid,uint hi)
     {
         while(hi!=0||mid!=0||lo>=0x80)
         {
-            if(i>=buf.Length) throw new InvalidOperationException("CompactDecimal: exceeds 15-byte limit.");
+            // Low seven bits first, with the high bit set to mark that another byte follows.
             buf[i++]=(byte)((lo&0x7F)|0x80);
             // Shifts the three words right by 7 as one 96-bit value, moving each word's low bits
             // into the top of the word below.
             uint l=(lo>>7)|(mid<<25);uint m=(mid>>7)|(hi<<25);uint h=hi>>7;
             lo=l;mid=m;hi=h;
         }
-        if(i>=buf.Length) throw new InvalidOperationException("CompactDecimal: exceeds 15-byte limit.");
         buf[i++]=(byte)lo;
         return i;
     }
-    static void ReadVarUInt96(byte[] s,ref int idx,out uint lo,out uint mid,out uint hi)
-    {
-        if (s == null) throw new ArgumentNullException("s");
+    static void ReadVarUInt96(ReadOnlySpan<byte> s,ref int idx,out uint lo,out uint mid,out uint hi)
+    {
         lo = 0; mid = 0; hi = 0;
         int shift = 0;
         do
